The local-mute self-test only proves anything when the output device starts unmuted. If the endpoint is already muted when the test begins, every check that waits for mute to "return to its initial value" passes at once. That covers the live toggle, the normal capture stop, and the killed and stalled owner processes. The run then reports success without showing that anything was restored. The test should check real restoration whatever the device's starting mute state, and still leave the device's original mute state and volume exactly as it found them.

The self-test reads the endpoint's mute state into `initial` once, at the start. It uses that value as the expected result of every restoration. After `preference.Enabled = true` it waits for `IsMuted() == initial`. After the capture's `using` block it throws unless `IsMuted() == initial`. After each probe owner is killed or stalls, it waits for `IsMuted() == initial` again. The mute-side checks, `!IsMuted()` after `Ready` and `WaitAsync(IsMuted)` after disabling playback, test the opposite direction.

That set of checks works only when `initial` is false. Take a device the user has muted, so `initial` is true. Once capture is ready the endpoint is muted, as expected. `preference.Enabled = true` is then followed by `WaitAsync(() => IsMuted() == true)`. `WaitAsync` returns at once when the condition already holds, so the check passes even if the capture ignores the preference entirely. The same happens to "Normal capture stop did not restore mute." The endpoint was muted before the stop and is muted after it, so a capture that never restores anything passes. For each owner process, the `!IsMuted()` check after `MUTE_READY` passes because the device was already muted. The wait after killing the owner, or after it stalls, also passes at once. In short, with a muted start the whole restoration half of the test is vacuous, yet it prints "passed" lines and returns 0.

The cause is the missing baseline. These checks compare against a state that may equal the muted state. I want every restore check to observe a real transition from muted to unmuted. The direct way is to unmute the endpoint before any check runs, and treat "unmuted" as the state each component must restore. The test already owns `manualContext` for its own mute changes, and it already has an outer `finally` that calls `volume.SetMute(initial, ref manualContext)` on every path. So unmuting first is safe: however the run ends, the user's original state is put back. That unmute has to sit inside that `try`, not before it, so a failure right after it is still covered.

Another option is to keep comparing against `initial` and simply skip, or fail, when the device starts muted. Skipping hides coverage. Failing would make the self-test unusable on a muted machine for reasons unrelated to the code under test. Running two passes, one from each starting state, would double the tone and the owner launches for little gain. The mute machinery being tested records whatever state it sees at start. So a single unmuted baseline exercises exactly the path that matters: restore to a state that differs from muted.

Once the baseline is fixed, the comparisons against `initial` inside the test body become comparisons against unmuted. The toggle wait becomes `WaitAsync(() => !IsMuted())`, and so do both owner waits. The capture-stop check becomes a plain `if (IsMuted())`. One line needs thought: the manual section's `SetMute(initial, ref manualContext)`. Its comment says it sets the state to restore, so the later stop check is meaningful. With the new baseline that state is unmuted, so the call becomes `SetMute(false, ...)`, and I reword the comment to match. Error messages stay as they are, since they still describe the same failures.

I also add a guard right after the initial unmute. If `IsMuted()` still reads true, the test throws an `IOException` saying the endpoint could not be unmuted for the probe. Without it, a device that refuses the change would quietly bring back the vacuous behaviour.

The final check compares against the user's original settings, so it must run after mute is put back. Before reading the volume level, I call `SetMute(initial, ref manualContext)` through `NativeAudio.Check`. The existing comparison `originalVolume != current || IsMuted() != initial` then keeps its meaning. The outer `finally` still does the same restore on failure paths, so its comment stays true. The header comment at the top says stopping capture and the owner processes must return mute to its initial value. That is no longer what is checked, so I rewrite it to describe the unmuted baseline, with the original state restored at the end.

Walking through the two cases under the new code: with `initial` false, the extra `SetMute(false)` changes nothing, and every check behaves as it does today. With `initial` true, the device is unmuted first. The capture must mute it for `!IsMuted()` to fail, and enabling playback must actually unmute it within the 6 s `WaitAsync` window. A killed owner must leave the endpoint unmuted within 6 s. At the end, mute is set back to true, and the final comparison checks it reads true along with the unchanged volume level.

There is one side effect to accept. On a device that starts muted, the speakers are briefly unmuted while the test is between phases. The test itself makes no sound in those gaps; the tone is played only while capture holds the endpoint muted. So the only exposure is other applications' audio during the run, which seems acceptable for an explicit diagnostic. The caller only turns the returned integer into an exit code, so nothing outside the file changes.

To pin this down, the test should be run once with the device unmuted and once muted, expecting identical pass lines both times. Breaking restoration deliberately in either the capture or the owner guard should now fail the muted-start run too.

@@ -1,11 +1,13 @@
 /*
  * Runs a self-test of local-playback muting on the device AudioDevices.Get returns for a null id,
- * returning 0 when all checks pass and throwing IOException at the first failure. Loopback capture
- * through WasapiLoopbackSource must mute the endpoint, still receive a test tone, follow
- * LocalPlaybackPreference toggles without stopping and leave a manual unmute alone. Stopping
- * capture must restore the initial mute state. The current executable is then started twice with
- * owner flags, once killed and once left stalled, and mute must return to its initial value. The
- * volume level and mute state must end as they began.
+ * returning 0 when all checks pass and throwing IOException at the first failure. The endpoint is
+ * unmuted first so that every restore check observes a real transition, even when the device
+ * starts muted. Loopback capture through WasapiLoopbackSource must mute the endpoint, still
+ * receive a test tone, follow LocalPlaybackPreference toggles without stopping and leave a manual
+ * unmute alone. Stopping capture must restore the unmuted state. The current executable is then
+ * started twice with owner flags, once killed and once left stalled, and the endpoint must return
+ * to unmuted. The initial mute state is then put back, and the volume level and mute state must
+ * end as they began.
  */
 using System.Diagnostics;
 using MobileSpeaker.Core.Audio;
@@ -32,6 +34,10 @@
             var manualContext = Guid.NewGuid();
             try
             {
+                // Restore checks below compare against an unmuted baseline; with a muted start
+                // they would hold at once without capture or owners restoring anything.
+                NativeAudio.Check(volume.SetMute(false, ref manualContext));
+                if (IsMuted()) throw new IOException("Endpoint could not be unmuted for the probe.");
                 using var cts = new CancellationTokenSource();
                 await using var diagnostics = new DiagnosticLog();
                 var preference = new LocalPlaybackPreference();
@@ -54,11 +60,11 @@
                             throw new IOException("Muted loopback produced no test audio.");
                         Console.WriteLine($"Muted capture passed: nonzero batches={sink.NonzeroWrites}.");
 
-                        // Enabling playback should bring back the initial mute state, and
-                        // disabling it should mute again; after 500 ms the capture task must still
-                        // be running.
+                        // Enabling playback should bring back the unmuted baseline, and disabling
+                        // it should mute again; after 500 ms the capture task must still be
+                        // running.
                         preference.Enabled = true;
-                        await WaitAsync(() => IsMuted() == initial);
+                        await WaitAsync(() => !IsMuted());
                         preference.Enabled = false;
                         await WaitAsync(IsMuted);
                         await Task.Delay(500);
@@ -68,11 +74,11 @@
                         if (IsMuted()) throw new IOException("Manual unmute was overridden.");
                         Console.WriteLine("Live toggle and manual unmute passed without stopping capture.");
 
-                        // Leaves the endpoint muted with the initial state set as the one to
+                        // Leaves the endpoint muted with the unmuted baseline set as the one to
                         // restore, so the stop check at the end of the using block is meaningful.
                         preference.Enabled = true;
                         await Task.Delay(200);
-                        NativeAudio.Check(volume.SetMute(initial, ref manualContext));
+                        NativeAudio.Check(volume.SetMute(false, ref manualContext));
                         preference.Enabled = false;
                         await WaitAsync(IsMuted);
                         await Task.Delay(500);
@@ -85,7 +91,7 @@
                         try { await run; } catch (OperationCanceledException) { }
                     }
                 }
-                if (IsMuted() != initial) throw new IOException("Normal capture stop did not restore mute.");
+                if (IsMuted()) throw new IOException("Normal capture stop did not restore mute.");
                 Console.WriteLine("Normal capture stop restored the original mute state.");
 
                 // False starts an owner that is killed; true starts one that keeps running but
@@ -112,7 +118,7 @@
                             owner.Kill();
                             await owner.WaitForExitAsync();
                         }
-                        await WaitAsync(() => IsMuted() == initial);
+                        await WaitAsync(() => !IsMuted());
                         Console.WriteLine(stall ? "Stalled-owner restoration passed." : "Killed-owner restoration passed.");
                     }
                     finally
@@ -126,6 +132,9 @@
                         }
                     }
                 }
+                // The checks above ran from the unmuted baseline; the user's own mute state goes
+                // back before the final comparison.
+                NativeAudio.Check(volume.SetMute(initial, ref manualContext));
                 NativeAudio.Check(volume.GetMasterVolumeLevelScalar(out var current));
                 if (originalVolume != current || IsMuted() != initial)
                     throw new IOException("Original output settings differ.");
